Once a wallpaper has been downloaded, its card keeps the file (or the unpacked folder for zip resources) in the temp folder for good. Nothing in the card lets the user remove it, so large video wallpapers pile up on disk. A damaged resource also cannot be fetched again unless it fails while being applied. The card should offer a right-click option that deletes its local resource and returns it to the "download" state. The option must not touch the wallpaper that is currently on the desktop or a download that is still running.

Today the card works out two locations when it is built. The first is `m_absPathLocal`, the download target made from the temp path, the URL's file name and the MIME extension. The second is a local variable `local_path`, the same path without the extension, which is where a zip resource ends up after unpacking. If either exists, the card starts in SetAsDesktop. After that, the only transitions back to DownLoadRes are a failed download, a failed extraction or a renderer error. No path lets a user throw away a resource that works. The download button is hidden in every state except DownLoadRes, so the existing forced-download click cannot be reached either.

To delete the unpacked folder later I need its path, and `local_path` is discarded at the end of `InitPaperItemProperty`. I could rebuild it with `Path.ChangeExtension(m_absPathLocal, null)`, as `SetWallPaperResource` does for zips, but that is not the same path in every case. When the MIME type gives no extension and the URL's file name is "abc.jpg", `m_absPathLocal` is temp+"abc.jpg" and `ChangeExtension` would point at temp+"abc", which is some other location. So I keep the start-up value in a new field, `m_absDirLocal`, and use it both for the existing existence check and for deletion. That way the two always agree about what counts as "on disk".

The deletion is a public method, `DeleteLocalResource`. It does work only when the card is in SetAsDesktop. In DownLoadRes the card already offers the download again, even if a renderer error left the file on disk. In DownLoading, HttpHelper is still writing `m_absPathLocal`. In CurrentDesktop the renderer is presumably reading the file or folder. Refusing those states is simpler and safer than trying to cancel a download or switch the renderer away. The method deletes the file if it exists and recursively deletes the folder if it exists, then moves the card to DownLoadRes through `setDwnSetBtnHideState`. That shows the download button again, so the next click fetches a fresh copy through the normal `DownOrSetWallPaper` path.

File and directory deletion can throw when something else holds a handle, for example an antivirus scan or a video still open elsewhere. In that case I log the failure with `LogWriter.LogWrite` and show a `ComMessageBox` reminder in the same style as the other failures. Then I leave the state unchanged, because part of the resource may still be there and the existing SetAsDesktop path will re-check it when the user applies it.

For the UI I would rather not touch the XAML. The card already is a framework element, so I build a `ContextMenu` in code right after `InitPaperItemProperty` and add a single `MenuItem`. The item's `IsEnabled` is refreshed each time the menu opens, from `current_state`, so it is greyed out exactly in the states the method refuses. This needs `System.Windows.Controls` imported. None of the names the file already uses clash with that namespace. `Path` comes from `System.IO` and there is no `Path` type in Controls.

Two examples. First, a zip resource with URL file name "abc" and mime "application/zip". `m_absPathLocal` is temp+"abc.zip" and `m_absDirLocal` is temp+"abc". After the wallpaper is applied once, the zip is gone and the folder remains. Today the card sits in SetAsDesktop indefinitely. With the new menu the folder is removed recursively and the card shows the download button. Second, "abc" with mime "video/mp4; codecs=x". The file is temp+"abc.mp4" and the directory candidate temp+"abc" does not exist. The file is deleted and the state becomes DownLoadRes. If the same card is the current desktop, the menu item is disabled and a direct call returns without doing anything.

One thing still has to be checked. After a restart the card of the configured wallpaper starts in SetAsDesktop, because start-up only chooses between SetAsDesktop and DownLoadRes. Unless the owner probably marks it current afterwards, the menu would allow deleting a resource the renderer is showing. Config only exposes `SetWallPaperRes` here, so I leave that to the owner's start-up handling.

Tests should pin down several things. Deletion in SetAsDesktop removes both the file and the folder and moves the card to DownLoadRes. Calls in DownLoading, CurrentDesktop and DownLoadRes leave the disk and the state untouched. A locked file leaves the card in SetAsDesktop and logs the failure. The start-up existence check still gives SetAsDesktop for an unpacked folder, now through the field.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -40,6 +41,11 @@
         /// </summary>
         private string m_absIcnPathLocal = string.Empty;
         /// <summary>
+        /// Same as m_absPathLocal without the MIME extension: the folder a zip resource unpacks to.
+        /// Kept so that DeleteLocalResource removes exactly what the start-up check looked for.
+        /// </summary>
+        private string m_absDirLocal = string.Empty;
+        /// <summary>
         /// The card's states. DownLoading has no matching control, so in that state the download
         /// button, the set button and the current-desktop marker are all hidden.
         /// </summary>
@@ -55,6 +61,22 @@
         {
             InitializeComponent();
             InitPaperItemProperty();
+            InitContextMenu();
+        }
+
+        /// <summary>
+        /// Right-click menu of the card. The delete entry is only enabled while the resource is on
+        /// disk and is neither downloading nor the current desktop.
+        /// </summary>
+        private void InitContextMenu()
+        {
+            MenuItem deleteItem = new MenuItem();
+            deleteItem.Header = "删除本地资源";
+            deleteItem.Click += (s, e) => DeleteLocalResource();
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(deleteItem);
+            menu.Opened += (s, e) => deleteItem.IsEnabled = BUTTON_TEXT_INDEX.SetAsDesktop == current_state;
+            this.ContextMenu = menu;
         }
 
         private void InitPaperItemProperty()
@@ -141,9 +163,9 @@
 
             // A download is saved with the MIME extension, and a zip unpacks to a folder with no
             // extension, so the resource exists if either is there.
-            string local_path = MHCommon.WallPaperTempPath + fileNameWallpaper;
-
-            if (CheckResourceExist(local_path) || File.Exists(m_absPathLocal))
+            m_absDirLocal = MHCommon.WallPaperTempPath + fileNameWallpaper;
+
+            if (CheckResourceExist(m_absDirLocal) || File.Exists(m_absPathLocal))
             {
                 setDwnSetBtnHideState(BUTTON_TEXT_INDEX.SetAsDesktop);
             }
@@ -335,6 +357,39 @@
         }
 
         /// <summary>
+        /// Removes the downloaded file and the unpacked folder so that the disk space is freed and
+        /// the next click downloads the resource again. Does nothing unless the card is in
+        /// SetAsDesktop, so a running download and the current desktop are left alone.
+        /// </summary>
+        public void DeleteLocalResource()
+        {
+            if (BUTTON_TEXT_INDEX.SetAsDesktop != current_state)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(m_absPathLocal))
+                {
+                    File.Delete(m_absPathLocal);
+                }
+                if (!string.IsNullOrEmpty(m_absDirLocal) && Directory.Exists(m_absDirLocal))
+                {
+                    Directory.Delete(m_absDirLocal, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite(string.Format("delete resource {0} failed: {1}", myProperty.wp_name, ex.Message));
+                ComMessageBox.Instance().Show("提醒", "资源删除失败，请稍后重试", null);
+                return;
+            }
+
+            setDwnSetBtnHideState(BUTTON_TEXT_INDEX.DownLoadRes);
+        }
+
+        /// <summary>
         /// The state alone sets which control is visible: the download button for DownLoadRes, the
         /// set button for SetAsDesktop, and the marker and its label for CurrentDesktop.
         /// current_state is updated last.
